The camera view always builds its JPEG reader at a fixed 1600x1200. That is a problem in two ways. On a camera that does not offer that size, the capture session may never be configured, and taps then do nothing without any sign of why. And an app that wants smaller photos to save memory, or larger ones for detail, has no way to ask for them. Callers should be able to request a photo size before the camera opens, and the view should use the closest size the camera supports. Today's 1600x1200 stays the default.

Right now StartPreview creates the reader with ImageReader.NewInstance(1600, 1200, ImageFormatType.Jpeg, cMaxImagens). It hands the reader's surface to cameradevice.CreateCaptureSession, and SessaoListener stores the session only in OnConfigured. The 1600 and 1200 are literals inside StartPreview. The header comment says the same thing: "StartPreview then builds a 1600x1200 JPEG ImageReader". No other width or height appears anywhere on the path from opening the camera to taking a photo.

I see two consequences. First, the size is never checked against what the opened camera can actually produce as JPEG. When 1600x1200 is not among its output sizes, the session probably fails to configure, or the framework rejects the surface. If it fails to configure, OnConfigureFailed is empty and mSessao stays null. If it is rejected, the exception is swallowed by StartPreview's catch and mSessao stays null just the same. Either way TirarFoto returns early on every tap, and the caller is never told. Second, the size fits no purpose except the one it was picked for. The renderer decodes the bytes into a bitmap and recompresses them as WebP. A caller that wants a lighter image, or a sharper one, cannot say so.

I want two public properties on the view, CaptureWidth and CaptureHeight, defaulting to 1600 and 1200. StartPreview should then ask the opened camera which JPEG sizes it supports and choose among them. The rule I pick is this: take the smallest supported size that covers both the requested width and the requested height. If nothing covers the request, take the largest supported size. The request works as a floor on detail, which is usually what someone asking for "about this size" means, and the fallback still gives the best the sensor can do. The default is safe with this rule. Any size other than 1600x1200 that covers 1600x1200 has a strictly larger area. So whenever the camera lists 1600x1200, that exact size wins, and today's callers get the same reader they get now.

The code suggests one alternative: keep the literal and only pass new numbers through the StartPreview argument list. StartPreview is called by CameraStateListener with StartPreview(1), so that listener would have to learn the size. It would also change a signature other code relies on. Properties on the view keep that call untouched. They also leave the size with the object the renderer already creates and configures. Another option is to pick by nearest area or nearest aspect ratio. But nearest area can land on a size smaller than the request, which defeats asking for a minimum. Aspect matching adds rules nobody here asked for.

The supported sizes come from the camera's characteristics. I get the CameraManager exactly as OpenCamera does, through Context.GetSystemService(Context.CameraService). I look up the characteristics with cameradevice.Id, so I do not need to remember which id OpenCamera chose. I read CameraCharacteristics.ScalerStreamConfigurationMap, cast it to StreamConfigurationMap, and call GetOutputSizes((int)ImageFormatType.Jpeg). StreamConfigurationMap lives in Android.Hardware.Camera2.Params, so that namespace needs a using. For Size I write Android.Util.Size in full rather than importing Android.Util, which keeps short names in the file from becoming ambiguous.

The choice lives in a private helper, EscolherTamanho, named in the file's Portuguese style. It first builds the requested size as the fallback. If cameradevice is null it returns the request at once. StartPreview would fail at CreateCaptureSession anyway in that case, as it does today, and I do not want a NullReferenceException from reading Id. The characteristics query can throw, for example a camera access exception. I wrap it in its own try and return the request on failure, so a query problem costs no more than today's behaviour. A null map or an empty list also falls back to the request. The areas are multiplied as long, so large sensor sizes cannot overflow int.

The properties reject zero and negative values with ArgumentOutOfRangeException in the setter. Without that, a zero width and height would make every supported size "cover" the request, and the smallest one would silently be chosen. And if no list were available, ImageReader.NewInstance would receive the bad numbers and throw inside StartPreview's catch, where nobody sees it. Throwing at the point of assignment tells the caller right away. This is the only new exception, and it can only come from the new properties. Backing fields hold the values so the setter can check them.

Timing matters here. StartPreview runs from the state listener right after the device opens, so the size is read at that moment. A change made after the session exists takes effect only the next time the camera is opened and StartPreview runs again. The property documentation says this, and it says the values should be set before OpenCamera. The renderer creates the view and then calls OpenCamera on it. Anything that wants a different size fits between those two calls.

Two comments become false and must change. The header comment's "1600x1200 JPEG ImageReader" has to describe the chosen size, with 1600x1200 as the default. The comment inside StartPreview says that when cameradevice is null "the call throws". Now the helper runs first and returns the request without throwing, so the comment should say CreateCaptureSession is the call that throws. I also update the class summary and StartPreview's summary to mention the size choice. I leave the rest of StartPreview alone: the listener registration, the session creation and the catch.

Some examples. Take a camera listing 4032x3024, 1920x1080, 1280x960 and 640x480, with the defaults. Today the reader is 1600x1200, which the camera does not offer, so the session probably never becomes usable. With the new rule, 1920x1080 does not cover the request because 1080 is below 1200. Only 4032x3024 covers it, so that size is chosen and taps capture normally. On the same camera, CaptureWidth 1280 and CaptureHeight 960 choose 1280x960 exactly. A request of 5000x4000 has no covering size and falls back to 4032x3024. On a camera that does list 1600x1200, the defaults give 1600x1200, as they do now.

Nothing outside the reader changes. TirarFoto still targets mImageReader.Surface, OnImagem still copies the bytes into imageData0, and the renderer decodes and recompresses them as before. Bigger or smaller images only change how much it has to do. RotateImageToPortrait works on whatever bitmap it decodes, so it probably needs no change, though that is worth checking with a non-default size.

A test should fix the selection rule on a fixed list of sizes: exact match, smallest covering size, largest when nothing covers, and the request when the list is null or empty. It should check that the defaults still yield 1600x1200 whenever that size is listed. It should also check that zero or negative values in either property throw, while positive values round-trip through the getters.

@@ -1,7 +1,8 @@
 /*
  * Native camera view. OpenCamera asks the system CameraManager to open a device and reports to a
- * state listener that holds this view. StartPreview then builds a 1600x1200 JPEG ImageReader and a
- * capture session on its surface, and SessaoListener keeps that session once it is configured. A
+ * state listener that holds this view. StartPreview then builds a JPEG ImageReader at the supported
+ * size that best matches CaptureWidth x CaptureHeight (1600x1200 by default) and a capture session
+ * on its surface, and SessaoListener keeps that session once it is configured. A
  * click sends one still-capture request to the reader. The image listener's bytes go into the
  * static imageData0 and Photo is raised, and the capture listener's completion closes the session
  * and the device. OpeningCamera is cleared here only when opening throws.
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Hardware.Camera2;
+using Android.Hardware.Camera2.Params;
 using Android.Media;
 using Android.Views;
 using ixreNia.Renderers;
@@ -19,8 +21,9 @@
 namespace ixreNia.Droid.Renderers.Camera
 {
     /// <summary>
-    /// Vista nativa da câmera: abre a câmera pedida, prepara a sessão de captura com um leitor JPEG e, a cada
-    /// toque, captura a foto em imageData0 (WebP) e dispara Photo. Terminada a captura, libera a câmera.
+    /// Vista nativa da câmera: abre a câmera pedida, prepara a sessão de captura com um leitor JPEG no tamanho
+    /// suportado mais próximo de CaptureWidth x CaptureHeight e, a cada toque, captura a foto em imageData0 (WebP)
+    /// e dispara Photo. Terminada a captura, libera a câmera.
     /// </summary>
     public class CameraDroid : View
     {
@@ -32,6 +35,42 @@
         public event EventHandler<Xamarin.Forms.ImageSource> Photo;
         public CameraDevice cameradevice;
         public bool OpeningCamera { get; set; }
+
+        /// <summary>
+        /// Largura pedida para a foto, em pixels (padrão 1600). É lida quando a sessão é preparada em
+        /// StartPreview, logo deve ser definida antes de OpenCamera; mudanças depois valem na próxima abertura.
+        /// </summary>
+        public int CaptureWidth
+        {
+            get => mLarguraPedida;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mLarguraPedida = value;
+            }
+        }
+
+        /// <summary>
+        /// Altura pedida para a foto, em pixels (padrão 1200). Mesmas regras de CaptureWidth.
+        /// </summary>
+        public int CaptureHeight
+        {
+            get => mAlturaPedida;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mAlturaPedida = value;
+            }
+        }
+
+        int mLarguraPedida = 1600;
+        int mAlturaPedida = 1200;
 
         readonly CameraStateListener mStateListener;
         readonly ImageAvailableListener mImageListener;
@@ -71,15 +110,19 @@
             }
         }
 
-        /// <summary>Prepara o leitor JPEG (até cMaxImagens na fila) e a sessão de captura da câmera aberta.</summary>
+        /// <summary>
+        /// Prepara o leitor JPEG (até cMaxImagens na fila), no tamanho escolhido por EscolherTamanho,
+        /// e a sessão de captura da câmera aberta.
+        /// </summary>
         public void StartPreview(int cMaxImagens)
         {
             try
             {
                 // The last argument caps how many images the reader holds at once. cameradevice
-                // must already be set: if it is null the call throws, the catch swallows it,
-                // mSessao stays null and clicks do nothing.
-                mImageReader = ImageReader.NewInstance(1600, 1200, ImageFormatType.Jpeg, cMaxImagens);
+                // must already be set: if it is null CreateCaptureSession throws, the catch
+                // swallows it, mSessao stays null and clicks do nothing.
+                Android.Util.Size cTamanho = EscolherTamanho();
+                mImageReader = ImageReader.NewInstance(cTamanho.Width, cTamanho.Height, ImageFormatType.Jpeg, cMaxImagens);
                 mImageReader.SetOnImageAvailableListener(mImageListener, null);
                 cameradevice.CreateCaptureSession(new List<Surface> { mImageReader.Surface }, new SessaoListener(this), null);
             }
@@ -124,6 +167,51 @@
             cameradevice?.Close();
         }
 
+        /// <summary>
+        /// Escolhe, entre os tamanhos JPEG que a câmera aberta oferece, o menor que cobre
+        /// CaptureWidth x CaptureHeight; se nenhum cobre, o maior. Sem a lista, usa o tamanho pedido.
+        /// </summary>
+        Android.Util.Size EscolherTamanho()
+        {
+            var cPedido = new Android.Util.Size(mLarguraPedida, mAlturaPedida);
+            if (cameradevice == null)
+            {
+                return cPedido;
+            }
+            Android.Util.Size[] cTamanhos;
+            try
+            {
+                var cManager = (CameraManager)Context.GetSystemService(Context.CameraService);
+                CameraCharacteristics cCaracteristicas = cManager.GetCameraCharacteristics(cameradevice.Id);
+                var cMapa = (StreamConfigurationMap)cCaracteristicas.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
+                cTamanhos = cMapa?.GetOutputSizes((int)ImageFormatType.Jpeg);
+            }
+            catch
+            {
+                return cPedido;
+            }
+            if (cTamanhos == null || cTamanhos.Length == 0)
+            {
+                return cPedido;
+            }
+            Android.Util.Size cMenorQueCobre = null;
+            Android.Util.Size cMaior = null;
+            foreach (Android.Util.Size cTamanho in cTamanhos)
+            {
+                long cArea = (long)cTamanho.Width * cTamanho.Height;
+                if (cMaior == null || cArea > (long)cMaior.Width * cMaior.Height)
+                {
+                    cMaior = cTamanho;
+                }
+                if (cTamanho.Width >= mLarguraPedida && cTamanho.Height >= mAlturaPedida
+                    && (cMenorQueCobre == null || cArea < (long)cMenorQueCobre.Width * cMenorQueCobre.Height))
+                {
+                    cMenorQueCobre = cTamanho;
+                }
+            }
+            return cMenorQueCobre ?? cMaior;
+        }
+
         sealed class SessaoListener : CameraCaptureSession.StateCallback
         {
             readonly CameraDroid mCamera;
